The strategy chart tooltip gives the strategy's daily return beside the index return, and the buy total beside the sell total, but never the gap between them. Anyone hovering over a day has to do that subtraction in their head.

The tooltip model should offer both differences as ready-made text that templates can bind to: `ExcessProfitRate`, strategy minus benchmark in percent, and `NetBuy`, buy minus sell with two decimals. Both must follow the figures as the cursor moves, and stay empty when either figure is missing or is not a number. The existing fields and the way charts fill them must not change.

The model is a bag of preformatted strings. A chart writes a text into a property, the setter stores it and calls OnPropertyChanged with an expression naming that same property, and the bound tooltip refreshes. Each setter I care about here, for StrategicProfitRate, BenchmarkProfitRate, Buy and Sell, knows only about its own text. Nothing relates one figure to another, although they come in two natural pairs: the strategy's return against the index return, and money bought against money sold.

The difference is what a person comparing the two figures is after. With a strategy return of "1.23%" and a benchmark of "0.50%", the model today offers just those two strings, and the reader has to work out 0.73 alone, again for every day the cursor crosses. The same goes for a buy total of "1500.00" and a sell total of "2000.50", where the sign matters at least as much as the size.

The first question is where the subtraction belongs. A chart could compute it from the raw numbers and write a seventh and eighth string. That would repeat the arithmetic in every chart that fills this model, and any chart that forgot would show a stale or blank row. The model already holds both halves of each pair, so I prefer to derive the results here as read-only properties. Callers then keep writing exactly what they write now.

Working from the displayed text looks odd at first, but it fits how the charts behave. AvailTendencyChart and EarningsProfitChart format their rates with the percent format, which multiplies by one hundred, while ProfitChart formats numbers already in percent and appends a literal percent sign. The raw values are therefore on different scales, yet the finished texts all mean percentage points. Subtracting what the texts say gives the right answer for each of them without the model having to know which chart it serves.

It also keeps the tooltip consistent with itself. Suppose the strategy return is 0.01236 and the benchmark 0.00504. They appear as 1.24% and 0.50%, and the derived text is "0.74%", whereas subtracting the unrounded values and then rounding gives 0.73%. The discrepancy can reach about a hundredth of a point. I accept it, because a reader who checks the sum against the two rows above should find that it adds up. The comment on the property should say so, so that nobody mistakes it for a precise figure.

Reading the text back needs some care with culture. The charts call ToString without a culture, so the strings follow the current one, and I parse with NumberFormatInfo.CurrentInfo to match. The percent symbol has to go before parsing: first the culture's own symbol, then a plain percent sign, since ProfitChart writes that literally whatever the culture. Some cultures put a space before the symbol, at times a non-breaking one that number parsing does not accept as trailing white space. Trimming after the symbol is removed takes care of that.

NumberStyles.Number covers the rest: a leading minus, a decimal separator and group separators, which the percent format inserts for very large returns. I use decimal rather than double because the inputs are short decimal texts and the subtraction should be exact on them. 1.23 less 0.50 is then simply 0.73, with no binary residue for the formatter to hide.

Missing figures need a definite answer. Before the first hover all the backing fields are null, and EarningsProfitChart and ProfitChart probably never fill Buy or Sell at all, since they deal in rates. A day can also produce a text such as "NaN" when the source value is not a number. In all these cases the derived property returns an empty string. Treating an absent half as zero would be worse, because it would present the other half as though it were a real difference.

The sell total is a special case that already works out. AvailTendencyChart writes "0" when the item carries no sell value, so with a buy of "1500.00" the net figure is "1500.00". That "0" is a figure the tooltip itself shows, so the net amount agrees with it. With a buy of "1500.00" and a sell of "2000.50" the result is "-500.50", in the same two-decimal form the chart uses for both totals.

A read-only property has no setter to announce it, so the four source setters have to do so. Each one keeps its present notification first and then raises a second for the difference that depends on it. While a chart fills in a new day there is a brief moment when the new strategy return is paired with the previous benchmark. The benchmark setter follows and notifies again, so the last value bindings read is the right one. I considered storing the result in a field of its own, but computing it in the getter leaves nothing to go out of step, and two short parses per refresh cost very little.

The header comment describes the file as texts that charts write, which no longer tells the whole story once two properties have no setter, so it should explain where those come from. The only new import is System.Globalization for the parsing types. Callers lose nothing: the existing properties store and return the same strings as before, and the only thing a listener notices is an additional notification for a derived name. Showing the new figures still requires a tooltip template to bind to them, which is a separate piece of work.

A test should pin down both results for ordinary values, including a negative one, and the mix of formats: "1.23%" with "0.50%" and "1.23 %" with "0.50 %" should both give "0.73%". It should check that either half being null, empty or "NaN" gives an empty string, and that setting either half raises a change for its own name and for the matching difference. Running the rate cases under a culture with a decimal comma would guard the parsing, with the expected text written in that culture as well.

@@ -2,7 +2,11 @@
  * Holds the tooltip text for the strategy chart as preformatted strings. AvailTendencyChart writes
  * each field whenever the cursor moves, and every setter raises a change notification through
  * ViewModelBase so the bound tooltip refreshes.
+ *
+ * ExcessProfitRate and NetBuy have no setter. They are worked out from the texts already stored
+ * here, and the setters of those texts raise the notification for them as well.
  */
+using System.Globalization;
 using LANBENOR.Utility;
 
 namespace LANBENOR.Modules.QuantPlatform
@@ -66,6 +70,7 @@
             {
                 _StrategicProfitRate = value;
                 OnPropertyChanged(() => StrategicProfitRate);
+                OnPropertyChanged(() => ExcessProfitRate);
             }
         }
 
@@ -86,6 +91,7 @@
             {
                 _BenchmarkProfitRate = value;
                 OnPropertyChanged(() => BenchmarkProfitRate);
+                OnPropertyChanged(() => ExcessProfitRate);
             }
         }
 
@@ -103,6 +109,7 @@
             {
                 _Buy = value;
                 OnPropertyChanged(() => Buy);
+                OnPropertyChanged(() => NetBuy);
             }
         }
         /// <summary>
@@ -122,8 +129,73 @@
             {
                 _Sell = value;
                 OnPropertyChanged(() => Sell);
+                OnPropertyChanged(() => NetBuy);
+            }
+        }
+
+        /// <summary>
+        /// 超额收益(%)
+        /// The strategy return minus the benchmark return, in percentage points. It is the
+        /// difference of the two displayed figures, so it always agrees with the rows above it but
+        /// can be about 0.01 away from the difference of the unrounded values.
+        /// Empty when either rate is missing or is not a number.
+        /// </summary>
+        public string ExcessProfitRate
+        {
+            get
+            {
+                // The quoted sign is a literal: the figures are already in percent.
+                return FormatDifference(_StrategicProfitRate, _BenchmarkProfitRate, "0.00'%'");
+            }
+        }
+
+        /// <summary>
+        /// 净买入金额
+        /// The buy total minus the sell total with two decimals, negative when more was sold.
+        /// Empty when either total is missing or is not a number.
+        /// </summary>
+        public string NetBuy
+        {
+            get
+            {
+                return FormatDifference(_Buy, _Sell, "#0.00");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subtracts one displayed figure from another and formats the result. Returns an empty
+        /// string when either text holds no number, so half a pair is never shown as a difference.
+        /// </summary>
+        private static string FormatDifference(string left, string right, string format)
+        {
+            decimal leftValue;
+            decimal rightValue;
+            if (!TryReadFigure(left, out leftValue) || !TryReadFigure(right, out rightValue))
+            {
+                return string.Empty;
+            }
+            return (leftValue - rightValue).ToString(format);
+        }
+
+        /// <summary>
+        /// Reads a displayed figure back as a number. A percentage is read in percentage points,
+        /// for example 1.23% becomes 1.23.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // The charts format with the current culture, but some append a plain % themselves.
+            // Trim also removes the non-breaking space some cultures put before the symbol.
+            string number = text
+                .Replace(NumberFormatInfo.CurrentInfo.PercentSymbol, string.Empty)
+                .Replace("%", string.Empty)
+                .Trim();
+            return decimal.TryParse(number, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out value);
+        }
     }
 }
